Tests can hand the Word document builder body markup only. A rule about styles, lists, headers or footers needs a callback that creates the part and repeats the namespace declarations by hand. Let Open also accept optional styles, numbering, header and footer markup, with the body referring to the last two by the relationship ids "header" and "footer". Existing calls must keep working unchanged.

Open wraps the body string in a w:document root that carries the NS declarations, so a test writes only the markup it cares about. That convenience ends at the main part. Anything that lives in another part has to go through the more callback, where the test adds the part itself, builds a root element, and remembers to declare the prefixes. Much of what a Word answer gets marked on probably sits in those parts: a paragraph that names a style or a list number means little if the definition is absent from the package.

I want the same bargain for the four parts that matter most: the caller gives the inner markup and the builder supplies the root and its prefixes. Optional string parameters after more fit this, since a call with one or two arguments still compiles and leaves all four null. Separate methods to pass as the callback would also work, but a test needing both styles and numbering would then have to combine them in a lambda, which is the awkwardness I am trying to remove. A header or footer is reached from the body through a relationship id, so those two parts need fixed, predictable ids. I use "header" and "footer" and say so in the summary, because the test writes the reference itself. I do not append a section properties element automatically, as the body may already end with one of its own.

Take the body <w:p><w:pPr><w:pStyle w:val='Title1'/></w:pPr></w:p> without a callback. Today the reopened main part has no style definitions part, so Title1 points at nothing. With styles set to <w:style w:type='paragraph' w:styleId='Title1'/>, the package gains a styles part whose w:styles root holds that one style. Similarly, header set to <w:p/> gives a w:hdr part that GetPartById("header") finds, and a w:headerReference with r:id='header' in the body resolves to it.

Null and empty have to differ. Null means the part is not created, which keeps today's package for existing calls, while an empty string yields a part with an empty root, a case a test may want on purpose. The new parts are written before more runs, so a callback can still adjust them. A callback that adds its own styles part should not be combined with the styles argument, because the main part takes only one. I write the markup straight to the part's stream and close the writer before moving on, so the content is complete by the time the callback or the save touches it.

A test should pin down that a call with only a body still yields no styles, numbering, header or footer part, that each argument produces its part with the expected root, and that both ids resolve after the document is reopened read-only.

@@ -16,18 +16,38 @@
             "xmlns:pic='http://schemas.openxmlformats.org/drawingml/2006/picture' xmlns:r='http://schemas.openxmlformats.org/officeDocument/2006/relationships' " +
             "xmlns:mc='http://schemas.openxmlformats.org/markup-compatibility/2006' xmlns:wps='http://schemas.microsoft.com/office/word/2010/wordprocessingShape' xmlns:v='urn:schemas-microsoft-com:vml'";
 
-        /// <summary>Saves a .docx with the given body, reopens it read-only and returns its main part, the object marking by XML receives.</summary>
-        public static MainDocumentPart Open(string body, Action<MainDocumentPart> more = null)
+        /// <summary>Saves a .docx with the given body, reopens it read-only and returns its main part, the object marking by XML receives.
+        /// Styles, numbering, header and footer are the markup inside the root element of their part; a part left null is not created.
+        /// The body refers to the header and footer by the relationship ids "header" and "footer". All of them exist when more is called.</summary>
+        public static MainDocumentPart Open(string body, Action<MainDocumentPart> more = null, string styles = null, string numbering = null,
+            string header = null, string footer = null)
         {
             var stream = new MemoryStream();
             using (var doc = WordprocessingDocument.Create(stream, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
             {
                 var main = doc.AddMainDocumentPart();
                 main.Document = new Document("<w:document " + NS + "><w:body>" + body + "</w:body></w:document>");
+                if (styles != null)
+                    WritePart(main.AddNewPart<StyleDefinitionsPart>(), "styles", styles);
+                if (numbering != null)
+                    WritePart(main.AddNewPart<NumberingDefinitionsPart>(), "numbering", numbering);
+                if (header != null)
+                    WritePart(main.AddNewPart<HeaderPart>("header"), "hdr", header);
+                if (footer != null)
+                    WritePart(main.AddNewPart<FooterPart>("footer"), "ftr", footer);
                 more?.Invoke(main);
             }
             stream.Position = 0;
             return WordprocessingDocument.Open(stream, false).MainDocumentPart;
+        }
+
+        /// <summary>Writes the markup into the part, inside a root element that declares the same prefixes as the document.</summary>
+        static void WritePart(OpenXmlPart part, string root, string inner)
+        {
+            using (var writer = new StreamWriter(part.GetStream(FileMode.Create, FileAccess.Write)))
+            {
+                writer.Write("<w:" + root + " " + NS + ">" + inner + "</w:" + root + ">");
+            }
         }
 
         /// <summary>Parses the rule (parse type XML), reads the candidate's answer and scores it.</summary>
